A picture import can leave files in the project folder that nothing refers to. If a write fails partway through a file (a full disk, or a preview that cannot be written), the exception ends the whole import. Everything already copied stays behind, and so does the half-written file. Separately, if an image's content has reached the project between preparation and take-over, it is quietly skipped. Its copy and previews stay on disk, and the report still counts it as taken over. After an import, the folder and the report should match what actually reached the project.

Preparation and take-over are two separate steps. `Eine` copies the source bytes to `originale/<id>.jpg` or `.png`, reads the copy back and compares hashes, then writes the small and large previews. Only after that is the pair of `Original` and report row put into `_neu`. `Uebernehmen` later adds each prepared original to the project. Before it does, it checks the hash again, because the project may have changed in the meantime. If the content is already there, the entry is simply skipped, and only a comment remarks that the row's `Bild` stays null.

I see two places where files become orphans.

The first is in `Eine`. The three `File.WriteAllBytes` calls are not guarded at all. The only cleanup is the hash-mismatch branch, and it deletes just the copy. If writing the copy throws, say on a full disk or a permission problem on `originale`, the exception leaves `Eine`, then the loop in `Vorbereiten`, then the caller. The same happens if either preview write throws. Nothing deletes the partial copy or the copies of every earlier file in the batch.

The editor awaits `Vorbereiten` inside `Task.Run`, so it never reaches `Uebernehmen`, and none of those files ever gets a reference. The report is lost as well, even though the failure concerns a single file.

The second place is the skip in `Uebernehmen`. The skipped copy and its two previews stay in the folder. The report row still has `Art` `Uebernommen` or `GleicherNameAndererInhalt`, so `IstUebernommen` is true and `Bericht.Uebernommen` counts it. The editor passes that number to `Nutzungszaehler` and shows the summary. Both would claim a picture that the project does not contain.

Take an example: one file `a.jpg` is prepared, and by take-over time its content is already in the project. Today the folder keeps three files for it. The summary reads "1 übernommen", and `Uebernehmen` returns an empty list.

With the new behaviour, the three files are deleted in `Uebernehmen`. The row is replaced by a `Dublette` row that names the existing picture, in the same words the early duplicate check uses. The summary then reads "0 übernommen · 1 Dublette nicht doppelt übernommen".

I want the deletion in one place. I add a private static helper, `Loesche`, that takes the ablage and an `Original` and removes the copy, resolved as `Path.Combine(ablage.Ordner, original.Datei)`, and both `Vorschaupfad` results. `File.Delete` already ignores missing files, so the helper can run after a failure at any stage. It swallows `IOException` and `UnauthorizedAccessException`, because a file that refuses to be deleted must not turn a cleanup into a second failure.

The helper needs the ablage, and `Uebernehmen` does not receive one today. I considered keeping the last ablage in a field. Storing it with each prepared entry in the `_neu` tuple is more honest: every entry is deleted from the folder it was actually copied into, even if one instance was prepared twice. The tuple is private, so no caller sees the change.

In `Eine`, I build the `Original` before writing anything instead of after. `Loesche` needs its `Id` and `Datei`, and `Vorschaupfad` probably derives the preview names from it. The only visible side effect is that `Importzeit` is taken a moment earlier. The three writes and the read-back check then go into one try block. The mismatch branch uses `Loesche`, so a stray preview cannot survive either; no preview exists at that point today, but the branch stays correct if the order changes.

A write failure caught there returns an `Unlesbar` row saying the copy into the project cannot be written, plus the exception message. That mirrors the existing "Die Kopie ins Projekt stimmt nicht mit der Quelle überein." row, which already uses `Unlesbar` for a failed copy. I cannot add a new `ImportArt`, and `Unlesbar` is what the editor already highlights as a warning.

Take a batch of three files where the disk fills while the large preview of the second file is written. Today the `IOException` escapes, the copies and previews of file one and the partial files of file two remain, and the caller gets no report at all. With the new behaviour, file two's partial files are removed and its row says the copy cannot be written. File three is still tried, and the summary says "2 übernommen · 1 nicht lesbar" if the third file fits.

The catch list in `Eine` stays as it is, so an unexpected exception from decoding, or from the progress callback in `Vorbereiten`, can still abort the run. For that case I wrap the loop in `Vorbereiten` in a try with a bare catch. It deletes everything prepared so far through a small private `Verwirf` (which runs `Loesche` over `_neu` and clears it) and rethrows. The caller still sees the same exception as today, just without the debris. Cancellation is not an exception here: the loop breaks, and the prepared files are meant to be taken over, so that path stays untouched.

In `Uebernehmen`, I change the existence check from `Any` to `FirstOrDefault` so I have the existing `Original`. From it I build the label the way `Vorbereiten` does: the `Kennung` of its non-detail picture with the file name in quotes, or just the quoted file name. I locate the row with `FindIndex` and `ReferenceEquals`, not `IndexOf`. Record equality could match a different row with identical fields. The `Bild` of the replacement row stays null, as before.

The doc comment on `Uebernehmen` and the inline comment about the skipped entry both change, since they would otherwise describe the old silent skip.

Callers compile unchanged. `Vorbereiten` and `Uebernehmen` keep their signatures, and the sample builders that call them back to back get the same pictures. The caller-visible changes are these: a write failure on one file becomes an `Unlesbar` row instead of an exception, and a late duplicate is reported as `Dublette` with its files removed.

Tests should pin down several cases. A late duplicate, meaning content added to `projekt.Originale` between the two calls, should leave no file under `originale` or the preview folder for it, count zero in `Uebernommen` and one in `Dubletten`, and return an empty list. A write failure, for example a read-only target copy path made to exist as a directory, should yield an `Unlesbar` row while the remaining files are still prepared. A progress callback that throws on the second report should leave the folders empty, and the exception should still reach the caller.

@@ -78,8 +78,11 @@
 /// <summary>Übernimmt Bilder in ein Projekt: fremde hinein, mit Prüfung und Bericht.</summary>
 public sealed class BildImport
 {
-	/// <summary>Vorbereitete Originale mit ihrer Berichtszeile, in der Reihenfolge der Prüfung.</summary>
-	private readonly List<(Original Original, ImportZeile Zeile)> _neu = new();
+	/// <summary>
+	/// Vorbereitete Originale mit ihrer Berichtszeile und der Ablage, in die sie kopiert
+	/// wurden, in der Reihenfolge der Prüfung.
+	/// </summary>
+	private readonly List<(Original Original, ImportZeile Zeile, ProjektAblage Ablage)> _neu = new();
 
 	/// <summary>Bericht der letzten Übernahme.</summary>
 	public ImportBericht Bericht { get; } = new();
@@ -147,20 +150,30 @@
 		Directory.CreateDirectory(ablage.OriginaleOrdner);
 		Directory.CreateDirectory(ablage.VorschauOrdner);
 
-		for (int i = 0; i < dateien.Count; i++)
-		{
-			// Cancellation is checked before each file. Files after the break get no row in the
-			// report.
-			if (abbruch.IsCancellationRequested)
-			{
-				Bericht.Abgebrochen = true;
-				break;
-			}
-			string quelle = dateien[i];
-			// Progress is reported before the file is processed, with a zero-based step. The final
-			// report after the loop gives Gesamt of Gesamt.
-			fortschritt?.Report((i, dateien.Count, Path.GetFileName(quelle)));
-			Bericht.Zeilen.Add(Eine(quelle, ablage, nachHash, nachName));
+		try
+		{
+			for (int i = 0; i < dateien.Count; i++)
+			{
+				// Cancellation is checked before each file. Files after the break get no row in the
+				// report.
+				if (abbruch.IsCancellationRequested)
+				{
+					Bericht.Abgebrochen = true;
+					break;
+				}
+				string quelle = dateien[i];
+				// Progress is reported before the file is processed, with a zero-based step. The final
+				// report after the loop gives Gesamt of Gesamt.
+				fortschritt?.Report((i, dateien.Count, Path.GetFileName(quelle)));
+				Bericht.Zeilen.Add(Eine(quelle, ablage, nachHash, nachName));
+			}
+		}
+		catch
+		{
+			// The caller never gets to Uebernehmen after an exception, so whatever was already
+			// copied would stay in the folder without any reference.
+			Verwirf();
+			throw;
 		}
 		fortschritt?.Report((dateien.Count, dateien.Count, ""));
 	}
@@ -220,15 +233,6 @@
 		string endung = rohdaten.Format == "PNG" ? ".png" : ".jpg";
 		string relativ = Path.Combine("originale", id.ToString("N") + endung);
 		string ziel = Path.Combine(ablage.Ordner, relativ);
-		File.WriteAllBytes(ziel, daten);
-		// The copy is read back and hashed again. Only a byte-identical copy becomes an Original;
-		// a mismatch deletes it and the row counts as unreadable.
-		if (Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(ziel))) != hash)
-		{
-			File.Delete(ziel);
-			return new ImportZeile(quelle, ImportArt.Unlesbar, "Die Kopie ins Projekt stimmt nicht mit der Quelle überein.");
-		}
-
 		Original original = new()
 		{
 			Id = id,
@@ -247,8 +251,27 @@
 			Quellpfad = quelle,
 			Format = rohdaten.Format
 		};
-		File.WriteAllBytes(ablage.Vorschaupfad(original, false), vorschau);
-		File.WriteAllBytes(ablage.Vorschaupfad(original, true), vorschau1600);
+		// Nothing of this file stays in the folder unless the copy and both previews are written
+		// and the copy matches the source. A failed write counts as unreadable instead of ending
+		// the whole import.
+		try
+		{
+			File.WriteAllBytes(ziel, daten);
+			// The copy is read back and hashed again. Only a byte-identical copy becomes an Original;
+			// a mismatch deletes it and the row counts as unreadable.
+			if (Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(ziel))) != hash)
+			{
+				Loesche(ablage, original);
+				return new ImportZeile(quelle, ImportArt.Unlesbar, "Die Kopie ins Projekt stimmt nicht mit der Quelle überein.");
+			}
+			File.WriteAllBytes(ablage.Vorschaupfad(original, false), vorschau);
+			File.WriteAllBytes(ablage.Vorschaupfad(original, true), vorschau1600);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			Loesche(ablage, original);
+			return new ImportZeile(quelle, ImportArt.Unlesbar, "Die Kopie ins Projekt lässt sich nicht schreiben: " + ex.Message);
+		}
 
 		ImportZeile zeile;
 		if (nachName.TryGetValue(dateiname, out string? gleich))
@@ -268,7 +291,7 @@
 		// this file's name.
 		nachName.TryAdd(dateiname, dateiname);
 
-		_neu.Add((original, zeile));
+		_neu.Add((original, zeile, ablage));
 		return zeile;
 	}
 
@@ -290,25 +313,67 @@
 		return false;
 	}
 
+	/// <summary>Löscht Kopie und Vorschauen eines vorbereiteten Originals aus der Ablage.</summary>
+	private static void Loesche(ProjektAblage ablage, Original original)
+	{
+		string[] pfade =
+		{
+			Path.Combine(ablage.Ordner, original.Datei),
+			ablage.Vorschaupfad(original, false),
+			ablage.Vorschaupfad(original, true)
+		};
+		foreach (string pfad in pfade)
+		{
+			try
+			{
+				File.Delete(pfad);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// A file that cannot be deleted stays; the cleanup must not fail the import.
+			}
+		}
+	}
+
+	/// <summary>Löscht alle vorbereiteten, noch nicht übernommenen Bilder aus der Ablage.</summary>
+	private void Verwirf()
+	{
+		foreach ((Original original, _, ProjektAblage ablage) in _neu)
+			Loesche(ablage, original);
+		_neu.Clear();
+	}
+
 	/// <summary>
 	/// Zieht die vorbereiteten Bilder ins Projekt. Ein Original, dessen Inhalt schon
-	/// im Projekt ist, wird nicht noch einmal eingetragen.
+	/// im Projekt ist, wird nicht noch einmal eingetragen: seine Kopie und Vorschauen
+	/// werden gelöscht, und seine Berichtszeile wird zur Dublette.
 	/// </summary>
 	/// <param name="projekt">Ziel.</param>
 	public List<Bild> Uebernehmen(Projekt projekt)
 	{
 		List<Bild> neu = new();
-		foreach ((Original original, ImportZeile zeile) in _neu)
-		{
-			// The project may have changed since preparation, so the hash is checked again. A
-			// skipped entry leaves its row's Bild null.
-			if (!projekt.Originale.Any(o => o.Sha256 == original.Sha256))
+		foreach ((Original original, ImportZeile zeile, ProjektAblage ablage) in _neu)
+		{
+			// The project may have changed since preparation, so the hash is checked again.
+			Original? vorhanden = projekt.Originale.FirstOrDefault(o => o.Sha256 == original.Sha256);
+			if (vorhanden == null)
 			{
 				projekt.Originale.Add(original);
 				Bild bild = projekt.NeuesBild(original);
 				zeile.Bild = bild;
 				neu.Add(bild);
-			}
+				continue;
+			}
+
+			// A skipped entry would leave unreferenced files and a row that still counts as taken
+			// over. The files go, and the row is replaced by a duplicate row whose Bild stays null.
+			Loesche(ablage, original);
+			Bild? b = projekt.Bilder.FirstOrDefault(x => x.OriginalId == vorhanden.Id && !x.IstDetail);
+			string schon = b != null ? b.Kennung + " („" + vorhanden.Dateiname + "“)" : "„" + vorhanden.Dateiname + "“";
+			int stelle = Bericht.Zeilen.FindIndex(z => ReferenceEquals(z, zeile));
+			if (stelle >= 0)
+				Bericht.Zeilen[stelle] = new ImportZeile(zeile.Quelle, ImportArt.Dublette,
+					"Gleicher Inhalt wie " + schon + " – nicht doppelt übernommen.");
 		}
 		// Clearing makes a second call return an empty list instead of adding the same originals
 		// twice.
